The title get-way window fails quietly. When the layout lacks a widget, nothing says which one. A null title, an unknown state code, a limit time with fewer than two parts and a commodity ID that matches no item all end with no trace, and a limit time that cannot be parsed throws without saying which title holds it. Each of these should leave a warning in the log that identifies the widget, or the stored title and state, along with the offending value. What the player sees, and which exceptions escape, must stay as they are.

This window is driven by data from elsewhere: a layout file supplies the widgets, and a title plus a state code decide what the button does. When any of that is wrong, the present code mostly says nothing. A person looking into a button that does not respond has to guess between several causes that look the same from outside, and the code already knows which one it hit. So the need is to report at the points where that knowledge exists.

The first gap is in the widget setup. Only m_closeUi and m_title_text are tested, and the message for them, "ui/uititlegetway.xml is error", names neither. The existing comment admits that every other widget is used without a null test. If titleIcon is absent, m_title is null, the test passes without a word, and the failure appears later when showTitle calls m_title.Load, as a null reference that does not mention the layout name. I want the name logged at creation, where it is still obvious.

I check all nine widgets with the same typed comparison to null that the file already uses, and hand the result and the layout name to a small reporting helper. Passing a bool instead of the widget is deliberate: if the widget types define their own equality, the comparison still runs on the concrete type, as it does in the existing test. With titleIcon missing, the log now reads "ui/uititlegetway.xml has no widget titleIcon". With btnclose missing, it names btnclose first and then gives the old general message.

I do not turn the other seven widgets into reasons to stop the setup. That would change which parts of the window still work when, say, a minor text is missing, and this work is about telling, not about recovering. The comment above the test has to change, though, because it says only two widgets are checked, which stops being true once all nine are reported.

The second gap is a null title. showTitle returns at once, so whatever the window held before stays there. UITitle passes both a title and a state straight into this call, so a failed lookup on that side would probably show up here as a stale window. The warning includes the state that came with the null title, as well as the stored title ID and stored state. On a fresh window the stored title is reported as none and the stored state as 0, which are the field defaults.

For the title-related warnings I want one format, so a second helper appends the stored ID and state to any message. It has to cope with m_titleInfo being null, because a null first call is exactly one of the cases it reports. It builds the ID by string concatenation, so it does not depend on the type of m_defiendId. Anyone searching the log can filter on the UITitleGetWay prefix.

Unknown state codes are the third gap. Both switches handle 0 to 6 and let anything else fall out of the bottom. With state 7, showTitle sets no label and the later click does nothing, all in silence. A default case in each switch reports it. The one in showTitle runs after m_state is stored, so the logged state is the 7 that caused the trouble. Codes 0, 5 and 6 are known codes whose click is meant to do nothing, so I leave them quiet; warning about them would bury the real problems.

The limit window in state 4 has the most to say. With m_limitTime equal to "2024-01-01", the split gives one part, the length test succeeds and the method returns without any sign. The same return happens under the new code, but first a warning quotes the value and says it has fewer than two parts. With "2024-01-01;" there are two parts, the second is empty, and DateTime.Parse throws a FormatException that says nothing about the title.

For that second value I considered DateTime.TryParse followed by a return. It would be shorter, but it would swallow an exception that reaches the caller today, and whoever handles it there would no longer see it. Catching FormatException, logging the quoted value and rethrowing with a bare throw keeps the exception and its type while adding the title. Both dates are assigned inside the try block, and the catch never completes normally, so the compiler accepts their use afterwards.

There is one more bad value that neither fails to split nor fails to parse: a window whose start is not before its end. The code requires start to be earlier than now and now earlier than end, both strictly, so "2024-02-01;2024-01-01" can never open at any server time, and neither can a window with equal ends. From outside that looks like an ordinary closed window. I log it and let the comparisons proceed as they do. An ordinary time outside a valid window gets no warning, because that is normal play and not a data fault.

The last silent path is a commodity ID for which GetCommodity returns null. The window check has passed, the player clicks, and nothing opens; the comment says so plainly. An else branch logs the ID, and the comment now says that the warning is the only trace. I keep the player without a tip there, since a new on-screen text would be a separate decision.

I use Debug.LogWarning for the new messages, because these are faults that should stand out from plain informational output. None of them runs every frame; they come only from creation, a showTitle call or a click, so volume is not a worry. A test should capture the log and check one warning for each bad input: an absent titleIcon, a null title, state 7, the single-part time, the reversed window and an unmatched commodity. It should also confirm that "2024-01-01;" still throws FormatException after its warning, and that a valid title with a known state and a complete layout logs no warning at all.

@@ -44,8 +44,17 @@
         m_shuxingdes = (UIText)m_uiPanel.GetObject("shuxingdes", UIObject.UIObjectType.Text);
         m_active = (UIButton)m_uiPanel.GetObject("btnuse", UIObject.UIObjectType.Button);
         m_activeText = (UIText)m_uiPanel.GetObject("txtusename", UIObject.UIObjectType.Text);
-        // Only the close button and title text are checked, and every other widget is used without
-        // a null test.
+        LogIfMissing(m_closeUi == null, "btnclose");
+        LogIfMissing(m_title_text == null, "title_text");
+        LogIfMissing(m_title == null, "titleIcon");
+        LogIfMissing(m_des == null, "des");
+        LogIfMissing(m_activeTime == null, "activeTime");
+        LogIfMissing(m_shuxingTips == null, "shuxingTips");
+        LogIfMissing(m_shuxingdes == null, "shuxingdes");
+        LogIfMissing(m_active == null, "btnuse");
+        LogIfMissing(m_activeText == null, "txtusename");
+        // Every missing widget is logged by name, but only the close button and title text stop
+        // the setup here, and the others are still used without a null test.
         if (m_closeUi == null || m_title_text == null)
         {
             Debug.Log("ui/uititlegetway.xml is error");
@@ -69,12 +78,38 @@
     }
 
     /// <summary>
-    /// A null title is ignored and leaves the previous title and state in place.
+    /// Logs the layout name of a widget that OnCreate did not find. It only reports, and the
+    /// caller decides whether the setup can go on.
+    /// </summary>
+    private static void LogIfMissing(bool missing, string widgetName)
+    {
+        if (missing)
+        {
+            Debug.LogWarning("ui/uititlegetway.xml has no widget " + widgetName);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning together with the stored title ID and state, so that a call or click that
+    /// shows the player nothing can be traced to its title data.
+    /// </summary>
+    private void LogTitleWarning(string message)
+    {
+        string titleId = m_titleInfo == null ? "none" : "" + m_titleInfo.m_defiendId;
+        Debug.LogWarning("UITitleGetWay: " + message + " (stored title " + titleId + ", stored state " + m_state + ")");
+    }
+
+    /// <summary>
+    /// A null title is logged as a warning and otherwise ignored, which leaves the previous title
+    /// and state in place.
     /// </summary>
     internal void showTitle(TitleInfo titleInfo,int state)
     {
         if(titleInfo == null)
+        {
+            LogTitleWarning("showTitle got a null title with state " + state);
             return;
+        }
         m_titleInfo = titleInfo;
         m_state = state;
         m_title.Load(titleInfo.m_Icon);
@@ -119,6 +154,10 @@
                 m_active.SetVisible(false);
                 m_activeText.SetText(StringManager.GetString("TITLECHENGHAO_13"));
                 break;
+            default:
+                // No case matched, so the label and the button visibility are left untouched.
+                LogTitleWarning("showTitle got an unknown state, the button label is not set");
+                break;
         }
     }
 
@@ -147,10 +186,29 @@
                     string[] times = m_titleInfo.m_limitTime.Split(';');
                     if (times.Length < 2 )
                     {
+                        LogTitleWarning("limit time '" + m_titleInfo.m_limitTime + "' has fewer than two parts");
                         return;
                     }
-                    DateTime start = DateTime.Parse(times[0]);
-                    DateTime end = DateTime.Parse(times[1]);
+                    DateTime start;
+                    DateTime end;
+                    try
+                    {
+                        start = DateTime.Parse(times[0]);
+                        end = DateTime.Parse(times[1]);
+                    }
+                    catch (FormatException)
+                    {
+                        // The exception still goes on to the caller, and the warning tells which
+                        // title holds the bad value.
+                        LogTitleWarning("limit time '" + m_titleInfo.m_limitTime + "' cannot be parsed");
+                        throw;
+                    }
+                    // Such a window can never be open, and without the warning it looks like one
+                    // that is merely closed at the moment.
+                    if (DateTime.Compare(start, end) >= 0)
+                    {
+                        LogTitleWarning("limit time '" + m_titleInfo.m_limitTime + "' does not start before it ends");
+                    }
                     DateTime now = RoleInfo.getServerDateTimeNow();
                     int rt = DateTime.Compare(start, now);
                     int rt1 = DateTime.Compare(now, end);
@@ -159,10 +217,15 @@
                     if (rt < 0 && rt1< 0)
                     {
                         Item.Config dbc = ItemCommodity.GetCommodity(m_titleInfo.m_commodityID);
-                        // A commodity ID with no matching item shows nothing and gives no tip.
+                        // A commodity ID with no matching item shows nothing and gives no tip, so
+                        // the warning is its only trace.
                         if (dbc != null)
                         {
                             IGameUI<ItemGetWay>.Instance(true).ShowGetway(dbc);
+                        }
+                        else
+                        {
+                            LogTitleWarning("no item matches commodity ID " + m_titleInfo.m_commodityID);
                         }  
                     }else
                     {
@@ -174,6 +237,10 @@
                 break;
             case 6:
                 break;
+            default:
+                // Codes 0, 5 and 6 do nothing on purpose, any other code here is a caller's mistake.
+                LogTitleWarning("the button was clicked in an unknown state, nothing is done");
+                break;
         }
     }
 
